When a deleted weed distribution revision is written, the existing row's distribution text, obsolete state and sort order are overwritten with whatever defaults the revision carries, so the local database forgets what was deleted. Let a caller opt in, row by row, to marking a row deleted while keeping those stored values. Rows that do not opt in must be written exactly as today, including in batches that reuse a command.

The statement is a plain INSERT OR REPLACE that takes every column from the incoming row, and its comment says outright that this includes the defaults carried by deleted revisions. An unfilled Distribution is an empty string, and SortOrder defaults to the current UTC ticks. A deletion that carries only those defaults therefore wipes the name and moves the row in the ordering, when the only fact it conveys is that the row is deleted. The factory that fills these rows takes Deleted from the revision and the other values from the sync object, so it is probably where such defaults arise.

The choice has to belong to the row, because one command is built once and then reused with only its values changed. If I picked a different SQL text for deletions, a reused command would carry the wrong text as soon as a batch mixed deletions with ordinary rows. A separate UPDATE has the same problem, and it would also write nothing when the row is not stored yet. So I keep one statement and add a sixth parameter, @keepstored, which is 1 only when the row is deleted and KeepStoredValuesWhenDeleted is set. Each of the three columns becomes a COALESCE of a lookup by ID, conditional on that parameter, and the incoming value. SQLite evaluates these expressions before REPLACE removes the old row, so the lookup still finds it.

Take a stored row with distribution "Patchy", obsolete 0 and sortorder 500, and an incoming row with the same ID, Deleted true, an empty Distribution and a fresh tick count. Under the present lines the result is an empty distribution, the new ticks and deleted 1. With the option set, it becomes "Patchy", 0, 500 and deleted 1. With the option left at false, @keepstored is 0, the lookups return nothing, and the incoming values are written just as now.

If the ID is not in the table, the lookup is also empty, so a deletion that arrives first is still inserted with its own values. A stored NULL falls back to the incoming value as well, which seems reasonable since there is nothing to preserve. Setting the option on a row that is not deleted has no effect, so restoring a row still writes all of its values. The deleted column always comes from the incoming row. The lookups add a little work to each statement, probably negligible if the ID is indexed, as the reliance on REPLACE suggests.

The new parameter goes last, so indexes 0 to 4 keep their meaning, and the comments about parameter count and order need to follow. A test should pin down the "Patchy" case with the option on and off, a deletion for an unknown ID, and one reused command that writes a preserving deletion followed by an ordinary row, to prove that the switch does not leak from one row to the next.

@@ -14,7 +14,7 @@
         public Guid UniqueRowID { get { return WeedDistributionID; } }
 
         /// <summary>
-        /// With ReuseCommand false, a new command is built on cw.Cmd1 with five positional
+        /// With ReuseCommand false, a new command is built on cw.Cmd1 with six positional
         /// parameters. With ReuseCommand true, Cmd1 must already hold this same statement, because
         /// only the parameter values are set.
         /// </summary>
@@ -39,10 +39,18 @@
                 cmd.Parameters.Clear();
 
                 // INSERT OR REPLACE overwrites any row with the same ID, so every column is
-                // rewritten, including the defaults carried by deleted revisions.
+                // rewritten, including the defaults carried by deleted revisions. When @keepstored
+                // is 1, the lookups carry the stored values over instead. They find nothing when it
+                // is 0 or the row is new, and the incoming values are used.
+                var stored = " FROM weeddistributions " +
+                                "WHERE weeddistributionid = @weeddistributionid AND @keepstored = 1)";
                 var query = "INSERT OR REPLACE INTO weeddistributions " +
                                 "(weeddistributionid,distribution,deleted,obsolete,sortorder) " +
-                                "VALUES (@weeddistributionid,@distribution,@deleted,@obsolete,@sortorder);";
+                                "VALUES (@weeddistributionid," +
+                                "COALESCE((SELECT distribution" + stored + ",@distribution)," +
+                                "@deleted," +
+                                "COALESCE((SELECT obsolete" + stored + ",@obsolete)," +
+                                "COALESCE((SELECT sortorder" + stored + ",@sortorder));";
 
                 cmd.CommandText = query;
 
@@ -63,11 +71,15 @@
                 cmd.Parameters.Add(parameterdeleted);
                 cmd.Parameters.Add(parameterobsolete);
                 cmd.Parameters.Add(parametersortorder);
+
+                var parameterkeepstored = cmd.CreateParameter();
+                parameterkeepstored.ParameterName = "@keepstored";
+                cmd.Parameters.Add(parameterkeepstored);
             }
 
             // Values are set by index in the order the parameters were added: 0 ID, 1
-            // distribution, 2 deleted, 3 obsolete, 4 sortorder. Reordering the Add calls would put
-            // values into the wrong columns.
+            // distribution, 2 deleted, 3 obsolete, 4 sortorder, 5 keepstored. Reordering the Add
+            // calls would put values into the wrong columns.
             cmd.Parameters[0].Value = WeedDistributionID;
             cmd.Parameters[1].Value = Distribution;
             long TempDeleted = Deleted == true ? 1 : 0;
@@ -75,6 +87,8 @@
             long TempObsolete = Obsolete == true ? 1 : 0;
             cmd.Parameters[3].Value = TempObsolete;
             cmd.Parameters[4].Value = SortOrder;
+            long TempKeepStored = Deleted && KeepStoredValuesWhenDeleted ? 1 : 0;
+            cmd.Parameters[5].Value = TempKeepStored;
 
             cmd.ExecuteNonQuery();
         }
@@ -93,6 +107,11 @@
         public string Distribution = "";
         public bool Deleted;
         /// <summary>
+        /// When true and Deleted is set, FastInsert2 keeps the distribution, obsolete and sortorder
+        /// values already stored for this ID. Has no effect on rows that are not deleted.
+        /// </summary>
+        public bool KeepStoredValuesWhenDeleted;
+        /// <summary>
         /// Defaults to the current UTC ticks, like WeedDistribution.SortOrder.
         /// </summary>
         public Int64 SortOrder = DateTime.UtcNow.Ticks;
